The chapter-8 win trigger runs its whole win sequence from two places, the enter handler and the stay handler, with no memory that the chapter is already won. Both can pass for the same player before the deferred destroy removes it. The sequence can then run more than once: the unlock-score message goes out twice, the score is saved again, the sound restarts, two particle bursts spawn and two level loads are queued. The win should happen exactly once per trigger, and the repeated block should live in one place so the two paths can't drift apart.

Today OnTriggerEnter and OnTriggerStay each hold a full copy of the win steps. They write "Player SavedChapter" plus the slot as 9 and send AddChapterUnlockScore to the player. They play the clip when the "sound" pref is 1 and, when chapterReached is 8 or less, save score and lives. Then they destroy the player, set CubeControl.noControl, spawn sphereParticleEmitr at the object named Sphere, rotate and show the banner, wait two seconds and call Application.LoadLevel(levelToLoad). The only differences are the entry conditions. Enter needs FPSWalker.grounded and the Player tag. Stay needs the tag, Time.time of at least 4 seconds and grounded, and it calls the empty ResetTimer first.

Nothing records that a win has already started. Object.Destroy is deferred until the end of the frame, and physics can step more than once in a frame, so the player object can still be inside the trigger for another callback after the first win began. Enter fires on the first contact and Stay on the contacts after it. Both checks pass as long as the player is grounded and the game has run past four seconds. Each pass starts another copy of the coroutine, and each copy does everything again. That includes queuing another LoadLevel two seconds out and sending AddChapterUnlockScore again, which probably adds the unlock bonus a second time before the score is written to PlayerPrefs.

Take a concrete case. The player drops into the trigger airborne at Time.time 10, so Enter's grounded check fails. On the next physics step the player lands and Stay passes, since 10 is at least 4 and grounded is true. If a second fixed step falls in that same frame, Stay passes again because the player has not been destroyed yet. That gives two sends, two saves, two bursts and two pending loads. A player grounded on entry at Time.time 6 gets the same result through Enter followed by Stay. One entering grounded at Time.time 2 only wins through Enter, because Stay is held back by the 4f test until the game clock passes four seconds.

The fix I want is a single private coroutine that performs the win steps, plus one private bool that it sets as its very first statement. StartCoroutine runs a coroutine synchronously up to its first yield. So the flag is already true by the time any later enter or stay callback, in the same frame or a later one, checks it. Both handlers gain a check of the flag in their existing conditions. Once the flag is set, nothing more happens for this trigger.

I also considered a lighter guard that leaves both copies in place and adds the flag check to each. That fixes the repeat but keeps two blocks, of 24 and 19 lines, that must be edited in lockstep. The comments already had to be duplicated or left behind, and the stay copy carries none of the explanations the enter copy has. Folding the steps into one routine removes that drift and keeps the guard in exactly one place: the routine owns the flag, and the handlers only decide whether the player qualifies.

I keep both handlers as IEnumerator-returning message methods so Unity still runs them as coroutines, and each one now does yield return StartCoroutine on the shared routine. Yielding a Coroutine object is the long-supported way to wait on a nested one, so I don't rely on yielding a bare IEnumerator. The two-second wait and the level load move into the shared routine unchanged, so timing from the moment of the win is the same as before.

The shared routine takes the player GameObject rather than the Collider, because every step only uses other.gameObject. It sends AddChapterUnlockScore to that object and destroys it in the same order as today: save chapter, send, sound, score and lives, destroy, noControl, burst, banner, wait, load. I keep the exact PlayerPrefs keys and the hard-coded 9 so saved slots read the same. I move the comments about the key format, the sound default and the chapterReached threshold along with the lines they describe.

The stay handler keeps its own shape around the shared call. It still assigns startTime from Time.time on every stay with the Player tag, still compares it against 4f, and still calls ResetTimer before winning. The enter handler keeps its grounded-and-tag check. The only new condition on each is the won flag, so a first win happens under exactly the same circumstances as today. OnTriggerExit and ResetTimer are untouched.

Some edge cases need care. The flag is an instance field, so each trigger in a scene wins independently. Since the first win loads another level, that is the same as once per scene in practice. The flag is never cleared, and that is intended: after a win the player is gone and a level load is pending. The routine's name is not a Unity message, so Unity won't mistake it for a message method, and a flag set before the first yield cannot be raced by another callback on the main thread. If the Sphere object is missing, Find returns null and the routine throws where the old copies did. The flag is already set by then, so a failed win won't be retried every physics step. I accept that, since the old code would simply have thrown repeatedly.

Elsewhere in the program the class is referenced by type in a list of chapter-win scripts. The class name and every public member stay as they are: Start, both trigger handlers, OnTriggerExit, ResetTimer, Main, levelToLoad, chapterReached and sphereParticleEmitr. Inspector-assigned fields keep their serialized names, so scenes that reference this component don't lose their values. The new bool is private and not serialized.

Comments that my change would make false need mending. The file header says OnTriggerStay repeats the same steps for a player already inside. After the change it catches a player who lands inside later, and the sequence runs at most once, so I rewrite that sentence. The summary on OnTriggerEnter says the coroutine return keeps the two-second wait from stalling the frame. The wait now lives in the shared routine that Enter waits on, so I reword it to say so.

A test should place a grounded player in the trigger after the first four seconds and step physics several times before the frame ends. It should then assert that exactly one sphereParticleEmitr instance exists, that AddChapterUnlockScore reached a receiver once, and that the saved "Player Score" plus slot reflects a single unlock bonus. A second case should enter airborne, land inside, and confirm the win still happens through the stay path. A third should enter grounded before four seconds and confirm Enter alone wins.

@@ -2,8 +2,8 @@
  * Ends a chapter when a grounded Player-tagged object touches this trigger. It records chapter 9
  * for the save slot and saves score and lives, then plays the sound, destroys the player, spawns a
  * particle burst at the object named Sphere and shows the banner. Two seconds later it loads
- * levelToLoad. Start must run first so the banner starts hidden, and OnTriggerStay repeats the
- * same steps for a player already inside.
+ * levelToLoad. Start must run first so the banner starts hidden. OnTriggerStay catches a player
+ * who is already inside and lands later; either way the whole sequence runs at most once per trigger.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 	private GameObject wonChapter;
 
 	private float startTime;
+
+	// Set as soon as the win sequence starts, so a later enter or stay callback cannot run it again
+	// before the destroyed player is actually gone.
+	private bool chapterWon;
 
 	public string levelToLoad;
 
@@ -30,37 +34,14 @@
 	}
 
 	/// <summary>
-	/// Returning IEnumerator makes Unity run this as a coroutine, so the two-second wait doesn't
-	/// stall the frame.
+	/// Returning IEnumerator makes Unity run this as a coroutine, so it can wait on the win
+	/// sequence, whose two-second delay doesn't stall the frame.
 	/// </summary>
 	public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
 	{
-		if (FPSWalker.grounded && other.gameObject.tag == "Player")
+		if (!chapterWon && FPSWalker.grounded && other.gameObject.tag == "Player")
 		{
-			// Key is prefix plus slot: slot 2 writes "Player SavedChapter2" = 9, on every win
-			// whatever chapterReached holds.
-			PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 9);
-			other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-			// GetInt yields 0 for an unset key, so sound stays off until "sound" is 1.
-			if (PlayerPrefs.GetInt("sound") == 1)
-			{
-				audio.Play();
-			}
-			// chapterReached 8 or less saves score and lives; 9 or more leaves the stored values
-			// alone.
-			if (chapterReached <= 8)
-			{
-				PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-				PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-			}
-			UnityEngine.Object.Destroy(other.gameObject);
-			CubeControl.noControl = true;
-			GameObject sphere = GameObject.Find("Sphere");
-			UnityEngine.Object.Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
-			wonChapter.transform.rotation = Quaternion.identity;
-			wonChapter.renderer.enabled = true;
-			yield return new WaitForSeconds(2);
-			Application.LoadLevel(levelToLoad);
+			yield return StartCoroutine(WinChapter(other.gameObject));
 		}
 	}
 
@@ -71,28 +52,10 @@
 			startTime = Time.time;
 			// startTime is Time.time, seconds since the game began, so this passes in any frame
 			// after the first 4 seconds while grounded.
-			if (startTime >= 4f && FPSWalker.grounded)
+			if (!chapterWon && startTime >= 4f && FPSWalker.grounded)
 			{
 				ResetTimer();
-				PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 9);
-				other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-				if (PlayerPrefs.GetInt("sound") == 1)
-				{
-					audio.Play();
-				}
-				if (chapterReached <= 8)
-				{
-					PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-					PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-				}
-				UnityEngine.Object.Destroy(other.gameObject);
-				CubeControl.noControl = true;
-				GameObject sphere = GameObject.Find("Sphere");
-				UnityEngine.Object.Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
-				wonChapter.transform.rotation = Quaternion.identity;
-				wonChapter.renderer.enabled = true;
-				yield return new WaitForSeconds(2);
-				Application.LoadLevel(levelToLoad);
+				yield return StartCoroutine(WinChapter(other.gameObject));
 			}
 		}
 	}
@@ -105,6 +68,37 @@
 		}
 	}
 
+	// The single win sequence for both trigger callbacks. chapterWon is set before the first yield,
+	// so StartCoroutine has already marked the chapter won when it returns to the caller.
+	private System.Collections.IEnumerator WinChapter(GameObject player)
+	{
+		chapterWon = true;
+		// Key is prefix plus slot: slot 2 writes "Player SavedChapter2" = 9, on every win
+		// whatever chapterReached holds.
+		PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 9);
+		player.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
+		// GetInt yields 0 for an unset key, so sound stays off until "sound" is 1.
+		if (PlayerPrefs.GetInt("sound") == 1)
+		{
+			audio.Play();
+		}
+		// chapterReached 8 or less saves score and lives; 9 or more leaves the stored values
+		// alone.
+		if (chapterReached <= 8)
+		{
+			PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
+			PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
+		}
+		UnityEngine.Object.Destroy(player);
+		CubeControl.noControl = true;
+		GameObject sphere = GameObject.Find("Sphere");
+		UnityEngine.Object.Instantiate(sphereParticleEmitr, sphere.transform.position, sphere.transform.rotation);
+		wonChapter.transform.rotation = Quaternion.identity;
+		wonChapter.renderer.enabled = true;
+		yield return new WaitForSeconds(2);
+		Application.LoadLevel(levelToLoad);
+	}
+
 	public virtual void ResetTimer()
 	{
 	}
